SK0403 always reads its settings from SK0403.ini in the program folder. There is no way to start it against a different settings file, for example another company code, another database or test output paths, without overwriting the shared ini. Allow an alternative settings file to be named on the command line as /INI=path (or -INI=path). A relative path should be taken from the program folder. The database named in that file should be looked for beside the file itself. When no such argument is given, startup must behave exactly as it does now.

Today subInit takes the program folder from AppDomain.CurrentDomain.BaseDirectory. It reads every line of Path.Combine(strDir, "SK0403.ini") into a dictionary, parses the keys it needs, and then builds gobjCommDB from Path.Combine(strDir, dicIni["DB"]). Both the settings file name and the folder are fixed. Main calls subInit() with no arguments and then runs mFrmSK0403. Nothing looks at the command line. An operator who wants a second setup, such as a different KAISYA, a different DB file, or PDF and CSV paths for a trial run, has to edit the one ini that everybody's shortcut uses. That is the gap.

The settings that matter are exactly what this module loads. The form copies gintIni会社 into gobjTanto.mintKAISYA and gobjSyohn. It points gobjCommDB.mstrCSV_Write_Path at gstrIniPDF_PATH. It branches on gintIni下代表示, gintColor_Select and gintSize_Select. Choosing the file therefore chooses the whole behaviour of a run. The natural place to make it selectable is here, where the file is opened.

I want the option on the command line rather than as another key in the ini. A key inside the ini cannot point away from itself without adding a chaining rule, and that would be a new stored format. An environment variable is invisible in a shortcut and easy to leave set by accident. A /INI=path argument sits in the shortcut's target line, where it is obvious which setup a given icon starts.

I keep the Main() signature as it is and read the arguments through Environment.GetCommandLineArgs(). Changing to Main(string[] args) would also work. However, Main is public, and I would rather not change a public member's signature when the same information is available without doing so. GetCommandLineArgs() returns the executable path at index 0, so the helper that looks for the option starts at index 1. Arguments that are not the option are ignored, just as all arguments are ignored today. Anything a launcher already passes keeps having no effect. The prefix test is case-insensitive, so /ini= and /INI= are the same. If the option appears twice the last one wins, which matches how a repeated key is treated inside the ini. An empty value such as "/INI=" counts as no option and falls back to the default file.

subInit() stays as a public parameterless method that simply calls a new subInit(string) with null. Anything else that initialises the module this way keeps working and keeps reading SK0403.ini. The new overload treats null or "" as the default name. It then resolves the name with Path.Combine(strDir, strIniFile). Path.Combine returns the second part unchanged when it is rooted, so an absolute path is used as given. A relative path is taken from the program folder rather than the current directory. A shortcut whose "Start in" folder is somewhere else still finds the file, which fits the existing habit of anchoring everything on BaseDirectory. Path.GetFullPath normalises the result, so a value like ..\conf\SK0403.ini ends up as a clean absolute path.

The DB path needs a decision. Today it is Path.Combine(strDir, dicIni["DB"]). If I left it that way, a settings file kept in another folder with DB=SK0403.mdb would still open the database in the program folder. That is surprising and defeats the point of a separate setup. I resolve DB against the folder of the settings file actually read. For the default file that folder is the program folder, so Path.Combine gives the same file as before. A rooted DB value is also unchanged, because Combine keeps it as is. Only the case of an alternative ini with a relative DB behaves differently, and that case does not exist today.

Consider an example with DB=SK0403.mdb and no arguments. Before and after, the program reads <program folder>\SK0403.ini and opens <program folder>\SK0403.mdb. Now start it with /INI=D:\trial\SK0403.ini. Today the argument is ignored and the program folder files are used. Afterwards it reads D:\trial\SK0403.ini and opens D:\trial\SK0403.mdb. With /INI=test.ini it reads <program folder>\test.ini, and the DB again comes from the program folder, because that is where the file lives.

I also keep the full path of the file that was read in a public static field. The form sets gstrIniCSV_WRITE_PATHLast from gobjCommDB.mstrCSV_Write_Path. It probably persists that value when CSV_WRITE_Last is 1, and if it writes it back to a fixed SK0403.ini it would update the wrong file when another one was chosen. Whether the form saves it, and how, still has to be checked. Exposing the resolved path is what lets that code, or a title bar, refer to the right file. The field is only assigned here and nothing existing reads it, so no current behaviour changes.

Error behaviour stays as it was. A missing settings file still fails in File.ReadAllLines with a FileNotFoundException, now naming whichever path was resolved. A missing key or bad number still throws from the same dictionary lookups and int.Parse calls, in the same order. ORDER parsing, the master loads and gfncその他名取得 are untouched. The order in which objects are built is unchanged too, so fncMaster still runs after gobjCommDB exists, as its comment requires.

Some edge cases need thought. A path with characters invalid in a file name makes Path.Combine or GetFullPath throw an ArgumentException before any window opens. That is consistent with the header's promise that bad settings stop startup early. Quotes around a path containing spaces are removed by the Windows argument splitter before GetCommandLineArgs returns. So /INI="D:\my setups\a.ini" arrives without the quotes, and I trim only surrounding whitespace. A bare file name given without the option is deliberately not treated as an ini, so stray arguments cannot redirect the program.

The header comment currently says settings come from SK0403.ini in the program folder. I extend it to describe the option, where relative paths resolve, and where the DB is looked for, so it stays true. The "// SK0403.ini" label above the setting fields is still accurate for the default case, and I put the new path field directly under it.

A test should pin down several cases. With no arguments, gstrIniFile equals the program folder plus SK0403.ini and the DB opened is the one in the program folder. "/ini=x.ini" and "-INI=x.ini" both select <program folder>\x.ini. An absolute /INI path in another folder also moves the relative DB lookup to that folder, while a rooted DB value is left alone. "/INI=" alone falls back to the default. Two /INI options pick the last one, and an unrelated argument changes nothing.

@@ -4,6 +4,10 @@
  * masters, then runs the main form. These static fields are shared state that the form and
  * rptSK0403 read directly, so subInit must finish before anything uses them. Any missing key or
  * bad number in the ini stops startup with an exception before a window opens.
+ * Another settings file can be chosen at start with the argument /INI=path (or -INI=path). A
+ * relative path is taken from the program folder, and the DB named in the file is taken from
+ * the folder of that file. Other arguments are ignored, and without the option SK0403.ini in
+ * the program folder is read as before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,10 @@
 		public static int gintIni担当Level;
 
 		// SK0403.ini
+		// 読み込んだ設定ファイル (フルパス)
+		public static string gstrIniFile;
+		// 既定の設定ファイル名 (プログラムフォルダ)
+		const string cstrIniDefault = "SK0403.ini";
 		public static int gintIni会社;
 		public static string gstrIniPDF_PATH;
 		public static string gstrIniCSV_WRITE_PATH;
@@ -53,16 +61,51 @@
 		[STAThread]
 		public static void Main()
 		{
-			subInit();
+			subInit(fncIniArg(Environment.GetCommandLineArgs()));
 			Application.Run(new mFrmSK0403());
+		}
+
+		// 引数 /INI=path (-INI=path も可) の値, 無い時は null
+		static string fncIniArg(string[] args)
+		{
+			string strIni = null;
+			// Index 0 is the program itself.
+			for (int intI = 1; intI < args.Length; intI++)
+			{
+				foreach (string strKey in new string[] { "/INI=", "-INI=" })
+				{
+					if (args[intI].StartsWith(strKey, StringComparison.OrdinalIgnoreCase))
+					{
+						// A later option wins, as a repeated key does in the ini itself.
+						strIni = args[intI].Substring(strKey.Length).Trim();
+					}
+				}
+			}
+			return string.IsNullOrEmpty(strIni) ? null : strIni;
 		}
 
 		// 初期処理 : SK0403.ini, 共通オブジェクト, マスタ
 		public static void subInit()
 		{
+			subInit(null);
+		}
+
+		// 初期処理 : 指定の設定ファイル (null か "" の時は SK0403.ini), 共通オブジェクト, マスタ
+		public static void subInit(string strIniFile)
+		{
 			string strDir = AppDomain.CurrentDomain.BaseDirectory;
+			if (string.IsNullOrEmpty(strIniFile))
+			{
+				strIniFile = cstrIniDefault;
+			}
+			// A relative path is taken from the program folder, not the working folder, so a
+			// shortcut started elsewhere still finds it. Path.Combine keeps a rooted path as it is.
+			gstrIniFile = Path.GetFullPath(Path.Combine(strDir, strIniFile));
+			// The DB named in the file is looked for beside the file itself; for the default file
+			// that is the program folder, as before.
+			string strIniDir = Path.GetDirectoryName(gstrIniFile);
 			Dictionary<string, string> dicIni = new Dictionary<string, string>();
-			foreach (string strLine in File.ReadAllLines(Path.Combine(strDir, "SK0403.ini")))
+			foreach (string strLine in File.ReadAllLines(gstrIniFile))
 			{
 				int intEq = strLine.IndexOf('=');
 				// Skips lines starting with ';', lines without '=' and lines starting with '='. A
@@ -90,7 +133,7 @@
 				gudt項目Data[intI].mintOrder = int.Parse(strOrder[intI - 1]);
 			}
 
-			gobjCommDB = new clsCommDB.mclsCommDB(Path.Combine(strDir, dicIni["DB"]));
+			gobjCommDB = new clsCommDB.mclsCommDB(Path.Combine(strIniDir, dicIni["DB"]));
 			gobjTanto = new clsTANTO.mclsTANTO(gobjCommDB);
 			gobjPassWord = new FrmPassWord.mFrmPassWord();
 			gobjSyohn = new clsSYOHN.mclsSYOHN(gobjCommDB);
